Saving a setting rebuilds the whole settings file from the key/value pairs it could parse. Any line without '=' disappears on the next save, such as a comment or a note a user wrote by hand. Duplicate keys are merged into one line holding the last value, which silently changes what later reads return for keys nobody touched. Saving one key should change only that key's line, or append it if it is missing. Every other line should keep its text and its place.

Today `ZapiszKlucz` reads `settings.txt` line by line and splits each line on the first '='. It stores the pairs in a `Dictionary<string, string>`, sets the requested key, and writes the dictionary back out as `key=value` lines through a `StreamWriter`. The file on disk is therefore regenerated rather than edited. Whatever the dictionary cannot hold is lost. The comments there already admit two of the consequences: lines without '=' vanish on the next save, and the written order follows the dictionary rather than the original file.

Losing lines without '=' is the most visible problem. The file is plain text in the user's local application data, and people open it by hand. A line such as "# serwer testowy" or a half-edited entry is discarded the first time the program saves anything. Neither reader nor writer ever needed to understand those lines. The reader already skips them, so keeping them costs nothing.

Duplicate keys are the subtler problem, because they make reads and writes disagree. `OdczytajKlucz` returns the first line whose key matches. The dictionary in `ZapiszKlucz` keeps the last value for a key. Take a file holding "A=1" then "A=2". Reading "A" gives "1". After `ZapiszKlucz(..., "B", "x")` the current code writes "A=2" and "B=x", so reading "A" now gives "2", even though only "B" was saved. Under the new code the file becomes "A=1", "A=2", "B=x", and reading "A" still gives "1".

I want saving to work on the lines themselves rather than on a parsed model. The file is read into a `List<string>` in order, and each line is checked for the key. A line matches exactly when `OdczytajKlucz` would accept it: split on the first '=', at least two parts, and the first part equal to the key. I put that test in a small private helper so the writer applies the same notion of "this line is that key". I keep `OdczytajKlucz` as it is, since it needs the value part and its behaviour should not move. The first matching line is replaced in place with `nazwaKlucza + "=" + wartoscKlucza`. If nothing matches, the new line goes at the end. Every other line is written back exactly as read.

One option the code suggests is to keep the dictionary and hold the unparsed lines separately. That still cannot say where a key sat relative to a comment, and it still merges duplicates of untouched keys. Working directly on the line list is both shorter and exact.

For the key being saved, only the first occurrence is replaced, and any later lines with the same key are removed. Leaving them would be harmless for reading, since the first line wins. Removing them keeps the old promise that saving a key leaves one line for it, and it avoids stale values lying around in a hand-edited file. Duplicates of other keys are left alone, because those lines are not this call's business.

Edge cases follow from the matching rule. Keys are compared exactly, with no trimming, just as in the reader. A line " Serwer = x" therefore does not match "Serwer", and a separate "Serwer=..." line is appended, which is what the current code does too, under its own dictionary key. A line "=x" has an empty key and is kept untouched unless someone saves the empty key. A missing file yields an empty list, and the single new line is written, as before. A value containing '=' is written verbatim and read back whole, since both sides split only on the first '='. `DajPathSettings` still creates the folder on every call. That is a separate concern, and I do not touch it here.

The comments must follow the code. The class header gains a sentence saying that lines without '=' are skipped when reading and preserved when saving. The summary over `ZapiszKlucz` says the value is replaced on its existing line, or added at the end. The two comments about dropped lines and dictionary order become false and are replaced. `System.Collections.Generic` remains needed for `List<string>`. No signature changes, and the file format stays `key=value` per line, so existing settings files read the same.

The existing test still holds. It saves "Serwer=pierwszy", then "Baza=Infra", then replaces the first line with "Serwer=drugi". Reads return "drugi", "Infra" and "", and the file has two lines. A new test should write a file containing a comment line, "A=1", "A=2" and "B=y", then save "B". It should assert that the comment survives, that the lines keep their order, and that reading "A" still gives "1". A second case should save "A" and check that a single "A=" line remains, in the first position.

@@ -6,6 +6,7 @@
 
 	// Służy do odczytu i zapisu informacji parametrycznych o programie
 	// W pliku settings.txt (klucz = wartosc)
+	// Linie bez '=' (np. komentarze) są pomijane przy odczycie i zachowywane przy zapisie
 
 	public static class ObslugaSettingsFile
     {
@@ -47,36 +48,54 @@
 		}
 
 
-        // Zapisuje klucz/settings do pliku. Jak istnieje to zastąpi wartość, jak nie istnieje to doda
+        // Zapisuje klucz/settings do pliku. Jak istnieje to zastąpi wartość w tej samej linii, jak nie istnieje to doda na końcu
+        // Pozostałe linie (także komentarze i linie bez '=') zostają bez zmian i w tej samej kolejności
         public static void ZapiszKlucz(string company, string programName, string nazwaKlucza, string wartoscKlucza)
         {
             string fileNameSettings = Path.Combine(ObslugaSettingsFile.DajPathSettings(company, programName), "settings.txt");
             // czytanie
-            Dictionary<string, string> lista = new Dictionary<string, string>(); 
+            List<string> liniki = new List<string>();
             if (File.Exists(fileNameSettings))
             {
-                string[] liniki = File.ReadAllLines(fileNameSettings);
-                foreach (string wiersz in liniki)
+                liniki.AddRange(File.ReadAllLines(fileNameSettings));
+            }
+            // zastępowanie - pierwsza linia z kluczem dostaje nową wartość (tę samą czyta OdczytajKlucz)
+            string nowaLinia = nazwaKlucza + "=" + wartoscKlucza;
+            bool znaleziony = false;
+            for (int i = 0; i < liniki.Count; i++)
+            {
+                if (!CzyLiniaKlucza(liniki[i], nazwaKlucza)) continue;
+                if (!znaleziony)
                 {
-                    string[] para = wiersz.Split(new char[] { '=' }, 2);
-                    // Lines without '=' are dropped here, so they vanish from the file
-                    // on the next save.
-                    if (para.Length == 2) lista[para[0]] = para[1];
+                    liniki[i] = nowaLinia;
+                    znaleziony = true;
+                }
+                else
+                {
+                    // kolejne wystąpienia tego samego klucza są usuwane, zostaje jedna linia
+                    liniki.RemoveAt(i);
+                    i--;
                 }
             }
             // dodawanie
-            lista[nazwaKlucza] = wartoscKlucza;
+            if (!znaleziony) liniki.Add(nowaLinia);
 
             // zapisywanie
             using (StreamWriter sw = new StreamWriter(fileNameSettings))
             {
-                // The whole file is rewritten from the dictionary; key order follows the
-                // dictionary, not the original file.
-                foreach (KeyValuePair<string, string> pair in lista)
+                // Linie są zapisywane w kolejności z pliku, zmieniona jest tylko linia klucza
+                foreach (string wiersz in liniki)
                 {
-                    sw.WriteLine(pair.Key + "=" + pair.Value);
+                    sw.WriteLine(wiersz);
                 }
             }
         }
+
+        // Czy linia ma postać klucz=wartosc dla podanego klucza (ta sama reguła co w OdczytajKlucz)
+        private static bool CzyLiniaKlucza(string wiersz, string klucz)
+        {
+            string[] para = wiersz.Split(new char[] { '=' }, 2);
+            return para.Length > 1 && para[0] == klucz;
+        }
 	}
 }
